The device-change password window always tells its caller 0 when it closes, so the option screen cannot tell a saved password from a failed save or a cancel. The caller should get a distinct result when the password was actually saved.

Today `CloseWindow` finishes by calling `callback( 0 )` with a hard-coded value. Every way out of the window goes through it, and the class summary says so too. That covers the success dialog, the error dialog and the cancel button. The option screen opens the window with `OpendWindow( CallbackCloseWindow )`, so that handler gets 0 in every case. It has no way to react to a newly saved password. For example, it cannot refresh what it shows or remind the player of the validity period. The `int _result` in the `Callback` delegate suggests a result was always meant to be reported, but nothing ever varies it.

I want to keep `CloseWindow()` public and keep its behaviour, because other code or UI hooks may call it by name. I will move the closing work into a private method that takes the result. `CloseWindow()` then passes the "closed" value, and only `saveSuccessDialogCallback` passes the "saved" value. I could instead set a member flag in `saveUserPasswordCallback` and read it in `CloseWindow`. But that flag would have to be reset in `OpendWindow`, and stale state is easy to get wrong. Passing the value straight from the success dialog avoids that. I will name the two values as public constants on the view, so callers can compare against a name rather than a bare 1. The closed value stays 0, so existing handlers that ignore the argument or expect 0 keep working.

The error dialog callback still calls `CloseWindow()` and so still reports 0. The cancel path through `OnButtonClickCancel` also still reports 0. SKIP responses already count as success in the network callback, so they will report 1 as well. Three comments become false and have to be mended: the class summary, the "(キャンセル)" note on the callback, and the comment in the success dialog callback.

Here are two examples. A valid password such as "abcDEF12" that the server saves with SUCCESS produces the success dialog, and closing it currently yields `callback( 0 )`. Afterwards it yields `callback( 1 )`. Pressing cancel yields 0 both now and afterwards. A test should pin down that the success dialog reports 1, and that the error dialog and cancel report 0.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Modal window for setting the password used to move the account to another device. The caller's
-/// callback always receives 0 when the window closes, whether the save succeeded, failed or was
-/// cancelled.
+/// callback receives RESULT_SAVED (1) when the window closes after the password was saved, and
+/// RESULT_CLOSED (0) when the save failed or the window was cancelled.
 /// </summary>
 public class OP_DeviceChangeView : MonoBehaviour {
+
+	/// <summary>Callback result: closed without saving (save failed or cancelled).</summary>
+	public const int RESULT_CLOSED	= 0;
+	/// <summary>Callback result: the password was saved.</summary>
+	public const int RESULT_SAVED	= 1;
 
 	/// <summary>
 	/// コールバック
@@ -85,6 +90,13 @@
 	/// 窓を閉じる.
 	/// </summary>
 	public void CloseWindow() {
+		closeWindowWithResult( RESULT_CLOSED );
+	}
+
+	/// <summary>
+	/// 窓を閉じて結果を通知する.
+	/// </summary>
+	private void closeWindowWithResult( int _result ) {
 		EscapeHandler.Instance.RemoveIfContain(OnButtonClickCancel);
 		
 		//暗幕
@@ -94,9 +106,9 @@
         GameStateManager.DeactivateChildren(gameObject, false);
         gameObject.SetActiveRecursively(false);
 		
-		//コールバック(キャンセル)
+		//コールバック(結果を通知)
 		if ( callback != null ) {
-			callback( 0 );
+			callback( _result );
 		}
 	}
 
@@ -336,9 +348,9 @@
 	// 成功ダイアログのコールバック
 	private void saveSuccessDialogCallback(Dialog _dialog, int _result)
 	{
-		// Both the success and error dialogs end by closing the window, which reports 0 to the
-		// caller.
-		CloseWindow();
+		// The success dialog closes the window reporting RESULT_SAVED; the error dialog closes it
+		// like a cancel, reporting RESULT_CLOSED.
+		closeWindowWithResult( RESULT_SAVED );
 	}
 
 
